The A* search in the graph rebuilds its result path awkwardly. At each back link it checks the dictionary and then indexes it again, and it inserts every node at the front of the list, so long paths shift the whole list on every step. The relaxation loop also looks up the current node's cost again for every edge. The bookkeeping should read plainly and do each lookup once. The returned paths must stay exactly the same.

When ShortestPath reaches the end node, it rebuilds the path with a single-line for loop. Its step expression is `previous.ContainsKey(node) ? previous[node] : null`, which hashes the same key twice, and its body is `path.Insert(0, node)`. Each front insertion moves every element already in the list, so rebuilding a path of n nodes costs on the order of n² moves. The loop also crams condition, lookup and insertion into one line that is hard to read. The relaxation loop has a smaller version of the same habit. It walks `current.Edges` by index and computes `cost[current] + edge.weight` on every iteration, although the current node's cost cannot change while its edges are relaxed. A self-edge back to current is skipped because current is already in `closed`, and no other assignment targets `cost[current]`.

For the rebuild, the usual idiom is `TryGetValue`: one lookup answers both "is there a back link" and "what is it". I'll append end, then each back link, and call `path.Reverse()` once at the end. That keeps the rebuild linear and turns it into a plain while loop. I considered keeping the front insertion and only swapping in `TryGetValue`, but that leaves the quadratic shifting, which is the larger of the two problems. Building the path in reverse order and flipping it once is the standard way to rebuild from predecessors. For the edges, I'll read `cost[current]` into a local once before the loop and switch to `foreach`, since the index `i` only serves to fetch the edge. Nothing in the loop body changes `current.Edges`, so the enumerator will not complain.

Here is an example. Take start S, an intermediate A and end E, with `previous` holding A→S and E→A. Today the loop inserts E, then A before it, then S before that, and yields [S, A, E]. With the new lines the list becomes [E, A, S], and after the reverse it is [S, A, E], the same result. When start == end, `previous` has no entry for start, so the path is [start] in both versions. The old loop stopped when it reached a null; the new loop stops when `TryGetValue` fails. These are the same condition, because `previous` only ever stores `current`, which is never null.

The comment above the rebuild says it inserts at the front, so it has to be reworded to describe appending and reversing. I'll also add a short comment about why the cost is read once. Everything else stays as it is: the strict `<` on scores, the `known <= nextCost` test, the locked-node rule and the empty path when the open set runs out. The navigation code probably depends on the exact node order of these paths.

A test should pin down a three-node chain coming back in start-to-end order, and start == end returning a single node. It should also check that when two paths have equal cost, the earlier-discovered one is still chosen.

@@ -275,22 +275,32 @@
                 }
                 if (current == end)
                 {
-                    // Walks the back links from end, inserting each node at the front, and stops
-                    // at start, which has no back link. When start == end the path is just
-                    // [start].
-                    for (GraphNode<T> node = end; node != null; node = previous.ContainsKey(node) ? previous[node] : null) path.Insert(0, node);
+                    // Walks the back links from end, appending each node, and stops at start,
+                    // which has no back link; one reverse then gives start-to-end order. When
+                    // start == end the path is just [start].
+                    GraphNode<T> node = end;
+                    GraphNode<T> back;
+                    path.Add(node);
+                    while (previous.TryGetValue(node, out back))
+                    {
+                        path.Add(back);
+                        node = back;
+                    }
+                    path.Reverse();
                     return path;
                 }
                 open.Remove(current);
                 closed.Add(current);
-                for (int i = 0; i < current.Edges.Count; i++)
+                // The current node is closed, so its cost cannot change while its edges are
+                // relaxed and is read once.
+                float currentCost = cost[current];
+                foreach (GraphEdge<T> edge in current.Edges)
                 {
-                    GraphEdge<T> edge = current.Edges[i];
                     GraphNode<T> next = edge.endNode;
                     // Null ends, closed nodes and locked nodes other than the target are not
                     // relaxed.
                     if (next == null || closed.Contains(next) || (next.locked && next != end)) continue;
-                    float nextCost = cost[current] + edge.weight;
+                    float nextCost = currentCost + edge.weight;
                     float known;
                     // A node's cost and back link change only when the new cost is strictly lower.
                     // For example, a known cost of 5 blocks a path that also costs 5.
